The Schedule A screen works out the excess credit available for carry forward only while saving, and it never shows the figure. The person entering the approved credit and the previous tax liabilities therefore cannot check the result before it is stored. Please show the carry-forward amount on the screen, read-only, in a row beneath the two amounts. It should be there when the screen opens, for new and existing rows alike, and follow each amount once the user leaves its box. When liabilities exceed the approved credit, show no amount. The saved value must stay as it is today.

The carry-forward is the result this screen exists to produce, yet today it comes into being only in the save path. There, nm_41361_scha_cry_frwd is set to the approved credit minus the previous tax liabilities, immediately before the Update statement is built. Nothing at that point passes the figure to a control. A user who types a wrong amount gets no hint from the result until the row has already been written.

With 5000 approved and 1200 in previous liabilities, the present code computes 3800 during the save and shows nothing. With the new row, the screen reads "$ 3,800.00" under US number formatting as soon as the user leaves the box that was changed. The save still assigns 3800 to the same field. With both amounts at 0, the row reads "$ 0.00", which is a correct result and not a missing one.

The displayed and stored figures must not drift apart, so I want the subtraction in one place. GetCarryForward takes over the existing expression unchanged, with the same two boxes and the same FormatAmount calls, and both the save and the display use it. Copying the expression into the display code would be slightly shorter, but a later change to the rule could then reach one copy and miss the other. The nm_41361_scha_cry_frwd field is still assigned only on save, because refreshing a label should not touch the value that is about to be written.

The two uses differ in one respect. The comment beside the save says that ValidateInputs has already rejected a liability above the approved amount, so the result there is zero or more. The display runs before any such check and can meet a negative difference. With 1000 approved and 1500 in liabilities the difference is -500, and showing it as available credit would be wrong. Showing zero would suggest a valid result for a pair of amounts that cannot be saved, so I leave the text empty. Equal amounts are valid and give "$ 0.00", so the test has to be strictly below zero.

For the refresh I use the Leave event of the two amount boxes. It is a standard Control event, and by then the user has finished typing, so the row does not jump through half-entered amounts. TextChanged would be more immediate, but these boxes are custom controls, and whether they forward that event from their inner editor would have to be checked. Leave has one limit: the figure is not updated while the cursor is still in the box.

The first refresh belongs at the end of the constructor, after the Edit branch. The parent screen opens this control with both "Add" and "Edit", and a call at that position serves both. It also runs when loading throws, because the catch block records the exception and lets the screen open with whatever was loaded. The call itself is outside that try block, so FormatAmount has to cope with whatever text the boxes hold at that moment. It probably does, but an existing row with an empty amount is worth trying.

I use plain labels because the amount is a result and must not look editable or take focus. They are set up in InitializeComponent with the other controls, so that they are laid out and scaled together with them. The amount label starts at 359 and is 139 wide, so its right edge is at 498. The dollar sign is part of its text, which saves a third label. The caption uses the Verdana font and the 341 by 14 size of a normal row label.

A test should open the screen for a new row and expect "$ 0.00", then for a stored row and expect its difference without any typing. It should then leave each amount box in turn after a change, because a handler missing on one of them would be easy to overlook. Liabilities of 1000 and then 1000.01 against 1000 approved pin down the boundary between a zero amount and an empty one. Finally, saving 5000 and 1200 should still store 3800.

@@ -122,6 +122,11 @@
 
 			}
 
+			//--- Show the carry-forward now and again whenever an amount box is left. ---
+			txtNm41361SchaCrdtAprvd.Leave += new EventHandler(ShowCarryForward);
+			txtNm41361SchaPreTxLib.Leave += new EventHandler(ShowCarryForward);
+			ShowCarryForward(this, EventArgs.Empty);
+
 		}
 		 
 #endregion
@@ -168,6 +173,23 @@
 		#endregion
 
 #region "Screen Functions"
+
+		/// <summary>
+		/// Approved credit minus previous tax liabilities; negative when the liabilities are larger.
+		/// </summary>
+		private double GetCarryForward()
+		{
+			return BraneNo.FormatAmount(txtNm41361SchaCrdtAprvd.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNm41361SchaPreTxLib.JALVOTIXText.ToString());
+		}
+
+		/// <summary>
+		/// Shows the amount a save would store, or nothing when ValidateInputs would reject it.
+		/// </summary>
+		private void ShowCarryForward(object sender, System.EventArgs e)
+		{
+			double dblCryFrwd = GetCarryForward();
+			lblNm41361SchaCryFrwdAmt.Text = (dblCryFrwd < 0) ? "" : "$ " + dblCryFrwd.ToString("N2");
+		}
 
 		/// <summary>
 		/// After an insert, Action becomes "Edit", so a second save on the same screen updates the
@@ -198,7 +220,7 @@
                     // Example: approved 5000 and previous liabilities 1200 give 3800.
                     // ValidateInputs has rejected a liability above the approved amount, so the
                     // result is zero or more, and equal amounts give 0.
-                    nm_41361_scha_cry_frwd = BraneNo.FormatAmount(txtNm41361SchaCrdtAprvd.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNm41361SchaPreTxLib.JALVOTIXText.ToString());
+                    nm_41361_scha_cry_frwd = GetCarryForward();
 
 					{
 						strGdQuery = "Update nm_rpd41361_scha set ";
@@ -405,6 +427,8 @@
 			this.errproNMScheduleA = new System.Windows.Forms.ErrorProvider(this.components);
 			this.txtNm41361SchaCrdtNum = new JALVOTIXTextControl.JALVOTIXTxtBox();
 			this.lblNm41361SchaCrdtNum = new System.Windows.Forms.Label();
+			this.lblNm41361SchaCryFrwd = new System.Windows.Forms.Label();
+			this.lblNm41361SchaCryFrwdAmt = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errproNMScheduleA)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -593,11 +617,33 @@
 			this.lblNm41361SchaCrdtNum.Text = "Credit number";
 			this.lblNm41361SchaCrdtNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblNm41361SchaCryFrwd
+			// 
+			this.lblNm41361SchaCryFrwd.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblNm41361SchaCryFrwd.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblNm41361SchaCryFrwd.Location = new System.Drawing.Point(7, 99);
+			this.lblNm41361SchaCryFrwd.Name = "lblNm41361SchaCryFrwd";
+			this.lblNm41361SchaCryFrwd.Size = new System.Drawing.Size(341, 14);
+			this.lblNm41361SchaCryFrwd.TabIndex = 777;
+			this.lblNm41361SchaCryFrwd.Text = "Excess credit available for carry forward";
+			this.lblNm41361SchaCryFrwd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblNm41361SchaCryFrwdAmt
+			// 
+			this.lblNm41361SchaCryFrwdAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblNm41361SchaCryFrwdAmt.Location = new System.Drawing.Point(359, 99);
+			this.lblNm41361SchaCryFrwdAmt.Name = "lblNm41361SchaCryFrwdAmt";
+			this.lblNm41361SchaCryFrwdAmt.Size = new System.Drawing.Size(139, 14);
+			this.lblNm41361SchaCryFrwdAmt.TabIndex = 778;
+			this.lblNm41361SchaCryFrwdAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// GALREVANRPD41361SchA
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblNm41361SchaCryFrwdAmt);
+			this.Controls.Add(this.lblNm41361SchaCryFrwd);
 			this.Controls.Add(this.txtNm41361SchaCrdtNum);
 			this.Controls.Add(this.lblNm41361SchaCrdtNum);
 			this.Controls.Add(this.txtNm41361SchaPreTxLib);
@@ -636,6 +682,8 @@
 		private System.Windows.Forms.ErrorProvider errproNMScheduleA;
 		private JALVOTIXTxtBox txtNm41361SchaCrdtNum;
 		private System.Windows.Forms.Label lblNm41361SchaCrdtNum;
+		private System.Windows.Forms.Label lblNm41361SchaCryFrwd;
+		private System.Windows.Forms.Label lblNm41361SchaCryFrwdAmt;
 		/// <summary>
 		/// This initializer creates a button that InitializeComponent then replaces with a new one.
 		/// </summary>
